The native SDK bridge can copy arrays of structs and single strings between managed and unmanaged memory, but it cannot handle an array of strings. That means a native list of strings cannot be read into a managed string array, and a string array cannot be handed to the SDK. Any binding that needs this has to walk pointer slots by hand and free every string itself, which is easy to get wrong and leaks memory. The bridge should support both directions for string arrays, in UTF-16 or ANSI, and offer a matching way to free what it allocates.

The utility class has two families of conversion today. NativePtrToManagedArr and ManagedArrToNativePtr move contiguous struct arrays, reading or writing each element at the base address plus the marshalled size times the index. NativePtrToManagedStr and ManagedStrToNativePtr move a single string through the HGlobal heap, with isUni choosing between UTF-16 and ANSI. FreeNativePtrFromManagedData releases one HGlobal block and ignores zero pointers. Nothing covers the other common native shape: an array of pointers, each pointing to its own null-terminated string.

That shape is not the same as a struct array. The elements are pointer-sized, not struct-sized, and each slot refers to a separate allocation. Reading one means loading the pointer from the slot and then decoding the string it points to. Writing one means allocating every string, storing its address in the slot, and later freeing every string before the block that holds the slots. FreeNativePtrFromManagedData only handles the outer block, so a caller who built such an array by hand and freed it with that helper would leak every string. This is the awkward part the class should take on, because the whole point of the class is to keep those ownership rules in one place.

I plan to add three public members next to their counterparts. NativePtrToManagedStrArr reads size pointer slots and decodes each one. ManagedStrArrToNativePtr builds a pointer block whose slots refer to freshly allocated strings. FreeNativeStrArr releases a block built that way. The names follow the existing NativePtrToManaged and ManagedToNativePtr pattern so they sit naturally beside what is already there.

Both struct routines compute element addresses the same way. They widen the base pointer to a long with ToInt64 or ToInt32, depending on Is64BitPtr, and wrap the sum in a new IntPtr. The string-array code needs the same arithmetic three more times, so I am moving it into one private helper, OffsetPtr, which takes a base pointer and a long offset. The two struct loops will call it with exactly the expressions they use now, structSize * i and i * structSize. Those are int products promoted to long, as in the current addition, so the computed addresses are identical. On a 32-bit process the IntPtr constructor still throws if the sum leaves the int range, exactly as it does today. The comment in NativePtrToManagedArr spoke of addr + 24; with no local addr left it becomes nativePtr + 24 for the 12-byte example, which is the same location.

I considered reusing the generic struct routines with IntPtr as the element type instead of writing dedicated code. That would hide the second level of allocation. The reader would return raw pointers that the caller still has to decode, and the writer would give no way to allocate or free the strings behind them. Dedicated members that call ManagedStrToNativePtr and NativePtrToManagedStr for each element keep the encoding choice and the null handling consistent with the single-string helpers.

For reading, each slot is loaded with Marshal.ReadIntPtr at OffsetPtr(nativePtr, i * IntPtr.Size), computed in long, and then passed to NativePtrToManagedStr with the caller's isUni. Routing through that helper means a zero slot becomes an empty string rather than null, matching how a single null string pointer is treated now. A zero size or a null base pointer returns Array.Empty<string>(), which mirrors NativePtrToManagedArr. Callers get one consistent rule: absent data is empty, never an exception or a null array.

For writing, a null input array returns IntPtr.Zero, like ManagedArrToNativePtr. Otherwise I allocate IntPtr.Size times the length from HGlobal and fill each slot with the result of ManagedStrToNativePtr. StringToHGlobalUni and StringToHGlobalAnsi return a zero pointer for a null string, so a null element becomes a null slot, which is what native code usually expects. That makes a round trip slightly asymmetric. Writing { "ab", null, "c" } and reading it back with size 3 gives { "ab", "", "c" }. I will describe that in the doc comment rather than change NativePtrToManagedStr, whose empty-string behaviour other bindings already depend on.

An empty input array still allocates a zero-byte block and returns its pointer. ManagedArrToNativePtr does the same for an empty struct array, so the two behave alike, and FreeNativeStrArr with size 0 simply frees that block.

The writer has to be careful about partial failure. If allocating the fifth string throws, the block and the first four strings already exist. The loop counter therefore lives outside the loop. A catch block frees the first written strings and the block through FreeNativeStrArr, then rethrows with a bare throw so the original stack trace survives. At the point ManagedStrToNativePtr throws, the current slot was never written, so written counts exactly the strings that need freeing. The freshly allocated block is not zeroed, so I must not read slots beyond that count, and the cleanup call respects that.

FreeNativeStrArr returns at once for a zero pointer. Otherwise it reads each of the first size slots and hands the pointer to FreeNativePtrFromManagedData, which already skips zero slots, so null elements need no special case. It then frees the block itself through the same helper. The doc comment warns that it is only for memory this class allocated. A string array owned by the native SDK came from a different allocator, and freeing it with FreeHGlobal would corrupt the heap. For those arrays the reader alone is the right tool.

To make the layout concrete, take { "ab", null, "c" } on a 64-bit process with isUni true. The block is 24 bytes. The slot at offset 0 points to six bytes holding "ab" and a UTF-16 terminator, the slot at 8 is zero, and the slot at 16 points to four bytes for "c". Reading that block with size 2 yields { "ab", "" }. With isUni false the same call allocates three bytes and two bytes for the strings, and the slots stay at the same offsets. On a 32-bit process the slots sit at offsets 0, 4 and 8. Today none of this is possible without hand-written pointer loops.

I am leaving the existing members' signatures, defaults, results and exceptions untouched. Callers that use the single-string and struct helpers, such as the version queries and the environment, game and world strings, get exactly what they get now. The header comment needs one more sentence to name the new free routine, because it currently says only that the blocks from ManagedArrToNativePtr and ManagedStrToNativePtr are released through FreeNativePtrFromManagedData, which would no longer be complete.

Tests should cover several cases. A round trip of a mixed array in both encodings should read back the expected values with null turned into empty. A null input array should give IntPtr.Zero, and an empty array should give a valid block that frees cleanly. The reader should return an empty array for a zero size or a null base pointer. FreeNativeStrArr should accept IntPtr.Zero and blocks containing null slots. On the struct side, a quick regression test should check that NativePtrToManagedArr still reads the element at base plus structSize times i after the move to OffsetPtr.

@@ -3,7 +3,9 @@
  * managed or unmanaged exceptions, and copies struct arrays and strings between unmanaged memory
  * and managed objects. Blocks returned by ManagedArrToNativePtr and ManagedStrToNativePtr come
  * from the HGlobal heap and are released through FreeNativePtrFromManagedData, which ignores zero
- * pointers. Element addresses are computed as integers whose width follows Is64BitPtr.
+ * pointers. Arrays of strings are also supported: ManagedStrArrToNativePtr allocates a block of
+ * pointer slots plus one HGlobal string per element, and FreeNativeStrArr releases both levels.
+ * Element addresses are computed as integers whose width follows Is64BitPtr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,13 +53,11 @@
             {
                 var ret = new TNativeStruct[size];
                 int structSize = Marshal.SizeOf(typeof(TNativeStruct));
-                long addr = Is64BitPtr() ? nativePtr.ToInt64() : nativePtr.ToInt32();
-
                 for (int i = 0; i < (int)size; i++)
                 {
                     // Elements sit back to back at the marshalled size, so with a 12-byte struct
-                    // element 2 is read from addr + 24.
-                    IntPtr ptr = new IntPtr(addr + structSize * i);
+                    // element 2 is read from nativePtr + 24.
+                    IntPtr ptr = OffsetPtr(nativePtr, structSize * i);
                     ret[i] = (TNativeStruct)Marshal.PtrToStructure(ptr, typeof(TNativeStruct));
                 }
 
@@ -85,6 +85,28 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads size consecutive string pointers starting at nativePtr; a zero size or null pointer
+        /// yields an empty array, and a null slot maps to an empty string as in NativePtrToManagedStr.
+        /// </summary>
+        public static string[] NativePtrToManagedStrArr(IntPtr nativePtr, uint size, bool isUni = true)
+        {
+            if (size == 0 || nativePtr == IntPtr.Zero)
+            {
+                return Array.Empty<string>();
+            }
+
+            var ret = new string[size];
+            for (int i = 0; i < (int)size; i++)
+            {
+                // Each slot holds one pointer, so on a 64-bit process element 2 sits at nativePtr + 16.
+                IntPtr strPtr = Marshal.ReadIntPtr(OffsetPtr(nativePtr, (long)i * IntPtr.Size));
+                ret[i] = NativePtrToManagedStr(strPtr, isUni);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -118,10 +140,9 @@
             // fresh memory holds no earlier structures to release.
             IntPtr dest = Marshal.AllocHGlobal((int)(structSize * arr.Length));
 
-            long addr = Is64BitPtr() ? dest.ToInt64() : dest.ToInt32();
             for (int i = 0; i < arr.Length; ++i)
             {
-                IntPtr ptr = new IntPtr(addr + i * structSize);
+                IntPtr ptr = OffsetPtr(dest, i * structSize);
                 Marshal.StructureToPtr(arr[i], ptr, false);
             }
 
@@ -135,6 +156,38 @@
                 : Marshal.StringToHGlobalAnsi(str);
         }
 
+        /// <summary>
+        /// Builds a block of pointer slots, one per element, each pointing to its own HGlobal string;
+        /// a null element leaves a null slot. Release the result with FreeNativeStrArr using the
+        /// same length.
+        /// </summary>
+        public static IntPtr ManagedStrArrToNativePtr(string[] arr, bool isUni = true)
+        {
+            if (arr == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr dest = Marshal.AllocHGlobal(IntPtr.Size * arr.Length);
+            int written = 0;
+            try
+            {
+                for (; written < arr.Length; ++written)
+                {
+                    IntPtr strPtr = ManagedStrToNativePtr(arr[written], isUni);
+                    Marshal.WriteIntPtr(OffsetPtr(dest, (long)written * IntPtr.Size), strPtr);
+                }
+            }
+            catch
+            {
+                // Only the slots already written hold strings; the rest of the block is uninitialised.
+                FreeNativeStrArr(dest, (uint)written);
+                throw;
+            }
+
+            return dest;
+        }
+
         public static void FreeNativePtrFromManagedData(IntPtr ptr)
         {
             if (ptr == IntPtr.Zero)
@@ -143,6 +196,31 @@
             }
 
             Marshal.FreeHGlobal(ptr);
+        }
+
+        /// <summary>
+        /// Releases a block built by ManagedStrArrToNativePtr: the strings in the first size slots,
+        /// then the block itself. Arrays owned by the native SDK must not be passed here.
+        /// </summary>
+        public static void FreeNativeStrArr(IntPtr ptr, uint size)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            for (int i = 0; i < (int)size; i++)
+            {
+                FreeNativePtrFromManagedData(Marshal.ReadIntPtr(OffsetPtr(ptr, (long)i * IntPtr.Size)));
+            }
+
+            FreeNativePtrFromManagedData(ptr);
+        }
+
+        private static IntPtr OffsetPtr(IntPtr basePtr, long offset)
+        {
+            long addr = Is64BitPtr() ? basePtr.ToInt64() : basePtr.ToInt32();
+            return new IntPtr(addr + offset);
         }
 
         public static bool Is32BitPtr()
